When a group receives a second data message and one of its three values cannot be read, that message is still accepted. The resulting measurement mixes new angles with an old distance, or the reverse, and goes out as a real point. A data message should count only if all its values are readable. Otherwise it should be refused, with previously held values and status left unchanged.

The data branch of Decode parses the horizontal angle, vertical angle and slope distance one at a time. Each value that parses is stored at once and its flag is OR-ed into messageDecodeState. The branch then asks MessageGroupDecodeIsComplete whether to return true. The flags belong to the group, not to the message being read, so a flag raised by one data message still counts when the next one is judged. The comment above that check promises that partial data returns false and leaves the earlier values in place, and the code does neither reliably.

Take a group that has already decoded 45.5, 90.25 and 10.5, then receives the fields "SD46.0", "91.0" and an empty string. Today the two angles are overwritten with 46.0 and 91.0, the distance stays at 10.5, all three flags are still set, and Decode returns true. The caller publishes a total station observation and a lever arm once Decode succeeds and the group is complete, so a point that was never measured goes out. With the new lines the third parse fails, nothing is assigned, Decode returns false, and the sentence still holds 45.5, 90.25 and 10.5.

Two incomplete messages can also add up to a false whole. If "SD45.5", "90.25", "---" is followed by "SD", "91.0", "10.5", the present code keeps 45.5 from the first message and takes the rest from the second, then returns true. Afterwards both messages are refused, because each lacks a value of its own.

I considered clearing the three flags at the top of the data branch. That would correct the return value, but the angles would still be overwritten by a message that is then rejected, and a group that was complete would stop being so because of one garbled line. Parsing into three locals and storing only when all of them succeed does what the comment already describes. The four flags can then be raised together, and the separate completeness check has no work left in this branch, since reaching the assignments already means every value was read. The parsing styles, the invariant culture and the skipping of the two tag characters stay as they are, so a fully readable message gives the same values and the same true result.

One difference is noticeable: an incomplete first data message no longer leaves its readable angles on the sentence, which keeps whatever it held before. That fits a refused message, and I want the return value documented on Decode so the rule is stated where callers look. A test should pin down a good message followed by one with a bad distance, the same with a bad angle, and two complementary incomplete messages. Each should check the return value, the three measured values and MessageStatusIsOk. A last case should confirm that a second complete message still replaces the first.

@@ -143,6 +143,10 @@
         /// Decodes Topcon GT505 data sentence fields
         /// </summary>
         /// <param name="split">The data sentence</param>
+        /// <returns>
+        /// True for a start message, or for a data message whose three values could all be read. A data
+        /// message with an unreadable value returns false and changes neither the values nor the status.
+        /// </returns>
         public bool Decode(string[] split, byte[] data, Common.Units.AngleUoMCode angleUoMCode, Common.Units.LengthUnit distanceUnit)
         {
             var rtn = false;
@@ -186,38 +190,28 @@
                 // Check for a valid data message
                 else if (split.Length > 2 && split[0].Contains("SD"))
                 {
-                    double result;
+                    double horizontalAngle;
+                    double verticalAngle;
+                    double slopeDistance;
 
                     // The horizontal angle is glued to the "SD" tag in field 0, so the tag's two
                     // characters are skipped before parsing.
-                    if (double.TryParse(split[0].Substring(2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                    // The values are stored only when all three of this message parsed; partial data
+                    // returns false and leaves the earlier values in place.
+                    if (double.TryParse(split[0].Substring(2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out horizontalAngle) &&
+                        double.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out verticalAngle) &&
+                        double.TryParse(split[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out slopeDistance))
                     {
-                        this.HorizontalAngle = Common.Units.Angle.FromEpsgUom(result, angleUoMCode);
-
-                        this.messageDecodeState |= MessageDecodeState.HorizontalAngleDecoded;
-                    }
-
-                    if (double.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        this.VerticalAngle = Common.Units.Angle.FromEpsgUom(result, angleUoMCode);
-
-                        this.messageDecodeState |= MessageDecodeState.VerticalAngleDecoded;
-                    }
-
-                    if (double.TryParse(split[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        this.SlopeDistance = new Common.Units.Length(result, distanceUnit);
-
-                        this.messageDecodeState |= MessageDecodeState.SlopeDistanceDecoded;
-                    }
-
-                    // The group is valid only when all three values parsed; partial data returns
-                    // false and leaves the earlier values in place.
-                    if (this.MessageGroupDecodeIsComplete)
-                    {
+                        this.HorizontalAngle = Common.Units.Angle.FromEpsgUom(horizontalAngle, angleUoMCode);
+                        this.VerticalAngle = Common.Units.Angle.FromEpsgUom(verticalAngle, angleUoMCode);
+                        this.SlopeDistance = new Common.Units.Length(slopeDistance, distanceUnit);
+
                         rtn = true;
 
-                        this.messageDecodeState |= MessageDecodeState.MessageGroupIsValid;
+                        this.messageDecodeState |= MessageDecodeState.HorizontalAngleDecoded |
+                            MessageDecodeState.VerticalAngleDecoded |
+                            MessageDecodeState.SlopeDistanceDecoded |
+                            MessageDecodeState.MessageGroupIsValid;
                     }
                 }
             }
